When an NPC is put into conversation with SpeakingTo(true), its action list freezes, but the animator keeps playing whatever clip was showing. An NPC stopped halfway through a move therefore stands on the spot with its walking clip running for the whole conversation. An NPC in the middle of an animate action keeps playing its work clip while it talks.

While being spoken to, the NPC should stand in its idle clip. When the conversation ends, the clip it was showing before should come back. Repeated calls with the same value must not lose that clip.

Today SpeakingTo only stores the flag in beingSpokenTo. Update checks that flag first and does nothing at all while it is true: the wait does not count down, the position does not change and no clip is played. Nothing tells the tk2dSpriteAnimator that the NPC has stopped, so it goes on playing the last clip handed to it. The header comment promises that the whole sequence is frozen. The position and timing are frozen, but the visible animation is not, which is the mismatch I need to fix.

The worst case is a move action. Say the list holds one move action toward (5, 0, 0) with animationName "walk" and a wait of 2, and a conversation starts when the NPC is at x = 2. The move case has already played "walk" and set currentAnimation to "walk". From then on Update returns at once, so the NPC stays at x = 2 with "walk" looping under it until SpeakingTo(false) arrives. The same happens to an animate action. Its clip, say "sweep" with a wait of 5, was played when the action ran. If the conversation starts 2 seconds into the wait, the NPC keeps sweeping while it talks.

The natural place to act is SpeakingTo itself, because that is the only moment the script learns the conversation starts or ends. Update cannot help, since it skips everything while beingSpokenTo is true. On the switch to true I want to remember the clip that was showing and play idleAnimation. On the switch to false I want to put the remembered clip back.

One easier route is only to play idleAnimation on true and rely on Update to fix things afterwards. For a move action that has not arrived this would be enough: currentAnimation would read idle, and the next frame the move case would see it differ from animationName and play "walk" again. For an animate action it fails. That action set done to true the moment it ran, and only its wait is left. Nothing in Update plays its clip again until the list wraps round. In the "sweep" example the NPC would stand idle for the last 3 seconds of the wait. Restoring the remembered clip in SpeakingTo handles both kinds of action the same way.

The restore must follow the same rule Update already uses. A clip is only played when it differs from currentAnimation, and currentAnimation is then updated. That rule now appears three times in Update, in the animate case, for the walking clip and for the idle clip on arrival. I would need it twice more in SpeakingTo. I want to pull it into one small private method that takes a clip name, compares it with currentAnimation, plays it if it differs and records it. Update and SpeakingTo would then both change clips through that method, so currentAnimation cannot drift from what the animator shows. If it drifted, the resumed move case would skip restarting its walk clip or would restart a clip that is already running.

Moving the three blocks in Update onto that method must not change their behaviour. Each of them is already exactly "if currentAnimation differs, Play and assign". The comment in the animate case about not restarting a clip every frame describes that rule, so it belongs on the new method rather than in the switch. I also want to extend the header comment with the new behaviour while spoken to.

The clip to restore needs its own field, set only on the change to true and cleared on the change to false. That makes repeated calls a real issue. If a caller sends SpeakingTo(true) twice, the second call would read currentAnimation after it had already been set to idle, save "idle", and the first clip would be lost. So SpeakingTo should return early when isTrue equals beingSpokenTo. For the initial state this changes nothing a caller can see. beingSpokenTo starts as false, so a stray SpeakingTo(false) before any conversation used to store false over false, and now it simply returns. The dialogue side that calls SpeakingTo(true) and then SpeakingTo(false) gets the same freeze and release as before, with the clip handling on top.

Take the move example again under the new code. At x = 2, SpeakingTo(true) saves "walk", plays idleAnimation and sets currentAnimation to idle, so the NPC stands still and looks still. SpeakingTo(false) plays "walk" again and sets currentAnimation to "walk". On the next frame the move case sees currentAnimation equal to animationName and does not restart the clip. It carries on from x = 2 toward x = 5.

In the "sweep" example, the NPC goes idle for the conversation. Afterwards "sweep" is played again and the remaining 3 seconds of wait count down as before, because currentWait was never touched. When the wait ends, done is already true, so the list moves on as it would have.

There are a few edge cases. If the conversation starts before the first Update has run any action, currentAnimation is still null. The saved clip is then null, and on release I should play nothing and let Update pick up the first action normally. A check with string.IsNullOrEmpty before restoring covers that. If the NPC is already idle, for example after a move has arrived and is sitting out its wait, the helper sees idle equal to currentAnimation and plays nothing. Restoring idle is also a no-op, which is what should happen. SpeakingTo(true) probably only ever arrives after Start has fetched the animator, since conversations begin during play. I will not add anything for the case where it does not.

One trade-off is deliberate. Restoring a clip calls Play again, so a one-shot clip that had already finished before the conversation starts over on release. Checking whether the animator is still playing that clip would need animator calls the script does not use today. Most clips set on NPC actions are probably looping work or walk cycles, for which replaying is exactly right. Facing is not touched: FlipX stays as the last move frame left it, and the move case recomputes it on the next frame after release.

I leave otherSprite alone. The caused clip on the other animator belongs to a different object. Nothing here freezes that object's behaviour, and stopping its animation would be a separate decision. The wait timer and the done and index handling in Update are also unchanged, since the freeze of the sequence itself already works.

A test should pin down the following. While spoken to, currentAnimation equals idleAnimation. After release during a move, it equals that move's animationName, and the position resumes from where it stopped. After release during an animate action's wait, its clip is showing again and the wait ends on schedule. Two SpeakingTo(true) calls followed by one SpeakingTo(false) still restore the original clip, not idle. A SpeakingTo(false) with no conversation before it plays nothing.

@@ -3,7 +3,9 @@
  * optionally a clip on another animator, then finishes at once. A move action walks toward a point
  * while facing it and finishes on arrival by switching to the idle clip. After an action finishes,
  * its wait counts down before the next index runs, and the list wraps to the start. While
- * SpeakingTo(true) is in effect the whole sequence is frozen.
+ * SpeakingTo(true) is in effect the whole sequence is frozen and the NPC stands in the idle clip;
+ * SpeakingTo(false) puts back the clip that was showing and the sequence carries on where it
+ * stopped.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,9 @@
 
 	bool beingSpokenTo = false;
 
+	// Clip that was showing when a conversation began, put back when it ends.
+	string animationBeforeSpeaking;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,6 +62,17 @@
 		
 		// actions must hold at least one entry, or this indexing throws.
 		currentAction = actions[0];
+	}
+	
+	// Plays a clip on this NPC's animator unless it is already the one showing, so a clip that is
+	// already playing is never restarted every frame, and records it as the current clip.
+	void PlayAnimation(string animationName)
+	{
+		if (currentAnimation != animationName)
+		{
+			anim.Play(animationName);
+			currentAnimation = animationName;
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,13 +98,7 @@
 	    	    switch (currentAction.type)
 	    	    {
 	    	        case ActionType.animate:
-						// currentAnimation keeps a clip that is already playing from being
-						// restarted every frame.
-						if (currentAnimation != currentAction.animationName)
-						{
-							anim.Play(currentAction.animationName);
-							currentAnimation = currentAction.animationName;
-						}
+						PlayAnimation(currentAction.animationName);
 		
 						if (currentAction.otherSprite)
 						{
@@ -112,19 +122,11 @@
 	    	            
 	    	            myTransform.position = Vector3.MoveTowards(myTransform.position, currentAction.targetPosition, movementSpeed * Time.deltaTime);
 						
-						if (currentAnimation != currentAction.animationName)
-						{
-							anim.Play(currentAction.animationName);
-							currentAnimation = currentAction.animationName;
-						}
+						PlayAnimation(currentAction.animationName);
 
 	    	            if (myTransform.position == currentAction.targetPosition)
 	    	            {
-							if (currentAnimation != idleAnimation)
-							{
-								anim.Play(idleAnimation);
-								currentAnimation = idleAnimation;
-							}
+							PlayAnimation(idleAnimation);
 							currentAction.done = true;
 
 							currentWait = currentAction.wait;
@@ -141,6 +143,32 @@
 
 	public void SpeakingTo(bool isTrue)
 	{
+		// Repeated calls with the same value change nothing, so the clip saved at the start of a
+		// conversation is not overwritten by the idle clip.
+		if (isTrue == beingSpokenTo)
+		{
+			return;
+		}
+
 		beingSpokenTo = isTrue;
+
+		if (isTrue)
+		{
+			// The sequence is frozen, so a walking or working clip would keep playing on the spot.
+			// Stand in the idle clip for the length of the conversation instead.
+			animationBeforeSpeaking = currentAnimation;
+			PlayAnimation(idleAnimation);
+		}
+		else
+		{
+			// Put back whatever was showing before. A move action that has not arrived would
+			// restore its own clip on the next frame anyway, but an animate action has already
+			// finished and would otherwise stay idle until the list moves on.
+			if (!string.IsNullOrEmpty(animationBeforeSpeaking))
+			{
+				PlayAnimation(animationBeforeSpeaking);
+			}
+			animationBeforeSpeaking = null;
+		}
 	}
 }
